MQO faces with more than four vertices are loaded wrongly. A face whose vertex count has two digits has its count misread and comes back as a one-vertex face, so the polygon silently disappears. When MqoMesh builds its meshes, any face with five or more vertices is treated as a quad. Its vertices beyond the fourth are never indexed, which leaves holes. Its vertices are also undercounted, which can overrun the vertex buffer and throw. A large face without UVs can overrun its UV array too. Faces of any size should load and triangulate completely.

Metasequoia lets a face have any number of vertices, but the loader quietly assumes at most four in three separate spots. Each of them fails in its own way, and fixing only one still leaves the others broken.

The first spot is the face line parser in LoadObject. It reads the vertex count as `Convert.ToInt32(str.Substring(0, 1))` and starts scanning at `pos = 2`, so the count is always a single character. For "12 V(0 1 2 ...)", ver_cnt becomes 1 and pos 2 lands on the space before V. The V branch then builds an array of one element. ToInt reads only the first index and stops at the following space, so the remaining indices are stepped over one character at a time. The face ends up as ver_cnt 1 with ver {0}. MqoMesh skips it as a line, and Draw asks DrawUserPrimitives for -1 primitives. The file already has a matching helper: the single-value ToInt reads from index 0 up to the first space and returns that index. Calling it on the face line gives the full count. Starting pos one past the returned index keeps exactly the old position for a single-digit count. For "3 V(0 1 2) M(0)" it returns 1, pos becomes 2, and nothing changes. For "12 V(...)" it returns 2 and pos becomes 3.

The second spot is also in the face parser. MqoFace starts with an eight-float uv array, which covers four vertices. A face without a UV entry keeps that array, and later the LoadMain and Draw loops read `uv[k * 2 + 1]` for every k up to ver_cnt. A pentagon without UVs would therefore read index 8 of an eight-element array. Right after the count is known, I enlarge uv to ver_cnt * 2 zeros, but only when the current array is too short. A face with a UV entry still gets the exact array from the UV branch. Triangles and quads without UV keep the constructor's eight zeros, so nothing a caller sees changes for them. The MqoFace constructor comment and the note in Draw both need to say that the loader now takes care of this.

The third spot is the counting loop in LoadMain. It adds 1 face and 3 vertices for a triangle, and 2 faces and 4 vertices for "anything larger". The emitting loop, however, runs `for (int j = 0; j < f.ver_cnt; j++)` and can append up to ver_cnt new entries to mqoVer. Take an object made of one pentagon whose vertices are not shared. verCntMax is 4, mqoVer has four slots, and the fifth vertex is written at index 4, which throws IndexOutOfRangeException. Even when sharing keeps the writes in range, the quad branch indexes only faceIndex[0] to [3]. A pentagon becomes (0,1,3) and (1,2,3), and the triangle area towards vertex 4 is missing. The fix is to count a face of n ≥ 3 vertices as n - 2 triangles and n vertices. That gives 1 and 3 for a triangle and 2 and 4 for a quad, which are today's numbers, and 3 and 5 for a pentagon. The existing remark that faceCntMax is exact after emission stays true, because every counted face is emitted with exactly that many triangles.

For the emission itself, I considered replacing the quad split with one general fan around vertex 0, since Draw already draws every face as a TriangleFan. But a fan splits a quad as (0,1,2) and (0,2,3) instead of (0,1,3) and (1,2,3). That would change the index buffer of every quad model loaded today, and the task does not ask for it. So I keep the triangle and quad branches exactly as they are, narrowing the quad branch to `ver_cnt == 4`. Only faces of five or more vertices go to a new fan branch, which emits (0, t, t+1) for t from 1 to ver_cnt - 2. The winding is 0→t→t+1, the same sense as the quad's 0→1→3, so normals and culling agree between quads and larger faces. Like Draw's fans, this gives correct triangles only for convex faces, and I note that in the comment.

The attribute ids need care. The shared code before the branches already writes one matIndex entry for the first triangle. The quad branch writes a second. In the fan branch I write a further entry only for t > 1, so a pentagon gets three ids for its three triangles. That matches the faceCntMax * 3 indices and faceCntMax attribute slots that were allocated. matIndex stays in the same order as the triangles in tmpIndex, which DrawSubset relies on.

Some limits stay as they are. The single-value ToInt needs a space after the count. Every face line carries a V entry, so that always holds. The 16-bit index limit on vertices per object is unchanged, though large faces now count their real vertex number towards it. Draw needed no logic change, since it already sizes its vertex array by ver_cnt and draws ver_cnt - 2 triangles. Before, it simply never saw a correct count above nine.

Callers keep what they get today. Mqo.Load still fills the same fields. For faces of up to nine vertices that have UVs, ver_cnt, ver, uv and material come out exactly as before. Mesh contents for triangles and quads, with their vertex sharing, are unchanged. The expected values for the cube model, such as the vertex positions and a face.ver of {5, 6, 2, 1}, should not move. Only faces that were previously misparsed, dropped, or able to throw now produce geometry.

A test should pin down a few cases. A face line such as "12 V(0 1 2 3 4 5 6 7 8 9 10 11)" should yield ver_cnt 12 and all twelve indices in order. A pentagon without UV should get a ten-element uv of zeros. Building a mesh from a single unshared pentagon should no longer throw and should produce three faces and five vertices. A quad model should still give the triangles (0,1,3) and (1,2,3).

Finally, the comments that describe the old limits need updating. These are the single-digit note in the face parser, the default-UV note above it, the "anything larger is counted as a quad" note in LoadMain, and "vertices past the fourth are not indexed" in the quad branch. Each now describes the new behaviour.

@@ -508,18 +508,23 @@
                         int fsz = 0;
                         ToInt(str.Substring(5), ref fsz);
                         // Without an M entry a face keeps material 0. Without a UV entry it keeps
-                        // the constructor's 8 zeros, which are enough for four vertices.
+                        // zeros for every vertex: the constructor's 8 cover four vertices, and a
+                        // larger face gets an array sized to its count.
                         mObj.face = new MqoFace[fsz];
                         for (int i = 0; i < fsz; i++)
                         {
                             mObj.face[i] = new MqoFace();
                             str = sr.ReadLine().Substring(2);
-                            // Face lines carry two leading tabs. The count is a single digit, and
-                            // pos 2 skips it and its space. For "3 V(0 1 2) M(0)", ver becomes {0,
-                            // 1, 2} and material becomes 0.
-                            mObj.face[i].ver_cnt = Convert.ToInt32(str.Substring(0, 1));
-                            int pos = 2;
-                            int cut;
+                            // Face lines carry two leading tabs. The count runs up to the first
+                            // space, and pos starts just past that space. For "3 V(0 1 2) M(0)",
+                            // ver becomes {0, 1, 2} and material becomes 0; "12 V(...)" gives a
+                            // count of 12 and pos 3.
+                            int cut = ToInt(str, ref mObj.face[i].ver_cnt);
+                            int pos = cut + 1;
+                            if (mObj.face[i].uv.Length < mObj.face[i].ver_cnt * 2)
+                            {
+                                mObj.face[i].uv = new float[mObj.face[i].ver_cnt * 2];
+                            }
                             while (pos < str.Length)
                             {
                                 string tmp = str.Substring(pos);
@@ -595,7 +600,8 @@
                     int k;
                     for (k = 0; k < tmpObj.face[j].ver_cnt; k++)
                     {
-                        // Every face needs ver and uv entries for all ver_cnt vertices.
+                        // Every face needs ver and uv entries for all ver_cnt vertices. The loader
+                        // sizes uv to ver_cnt when a face has no UV entry.
                         v[k].Position = tmpObj.vertex[tmpObj.face[j].ver[k]];
                         v[k].Tu = tmpObj.face[j].uv[k * 2];
                         v[k].Tv = tmpObj.face[j].uv[k * 2 + 1];
@@ -818,21 +824,16 @@
             {
                 // 三角形は1面、四角形は2面に分割して数える
                 int faceCntMax = 0;
-                // A triangle adds 1 face and 3 vertices. Anything larger is counted as a quad,
-                // with 2 faces and 4 vertices. The vertex figure is an upper bound that sharing
-                // lowers.
+                // A face of n vertices adds n - 2 triangles and n vertices: 1 and 3 for a
+                // triangle, 2 and 4 for a quad, 3 and 5 for a pentagon. The vertex figure is an
+                // upper bound that sharing lowers.
                 int verCntMax = 0;
                 foreach (MqoFace f in mqo.Obj[i].face)
                 {
-                    if (f.ver_cnt == 3)
-                    {
-                        faceCntMax++;
-                        verCntMax += 3;
-                    }
-                    else if (f.ver_cnt > 3)
-                    {
-                        faceCntMax += 2;
-                        verCntMax += 4;
+                    if (f.ver_cnt >= 3)
+                    {
+                        faceCntMax += f.ver_cnt - 2;
+                        verCntMax += f.ver_cnt;
                     }
                 }
                 // 一時保存用
@@ -918,10 +919,10 @@
                         tmpIndex[indexCnt + 2] = faceIndex[2];
                         indexCnt += 3;
                     }
-                    else    // 四角形は2つの三角形に分割
+                    else if (f.ver_cnt == 4)    // 四角形は2つの三角形に分割
                     {
                         // A quad 0,1,2,3 becomes triangles (0,1,3) and (1,2,3), both with the
-                        // face's material. Vertices past the fourth are not indexed.
+                        // face's material.
                         matIndex[matIndexCnt] = f.material;
                         matIndexCnt++;
                         tmpIndex[indexCnt] = faceIndex[0];
@@ -931,6 +932,24 @@
                         tmpIndex[indexCnt + 4] = faceIndex[2];
                         tmpIndex[indexCnt + 5] = faceIndex[3];
                         indexCnt += 6;
+                    }
+                    else
+                    {
+                        // Larger faces become a fan around vertex 0, correct for convex faces:
+                        // a pentagon 0..4 gives (0,1,2), (0,2,3) and (0,3,4). The first
+                        // triangle's material id was written above.
+                        for (int t = 1; t < f.ver_cnt - 1; t++)
+                        {
+                            if (t > 1)
+                            {
+                                matIndex[matIndexCnt] = f.material;
+                                matIndexCnt++;
+                            }
+                            tmpIndex[indexCnt] = faceIndex[0];
+                            tmpIndex[indexCnt + 1] = faceIndex[t];
+                            tmpIndex[indexCnt + 2] = faceIndex[t + 1];
+                            indexCnt += 3;
+                        }
                     }
                 }
                 // Trims to the vertices actually used. faceCntMax is exact, because every face of
@@ -1079,7 +1098,7 @@
 
         /// <summary>
         /// Sized for a quad. The loader replaces ver and uv with arrays sized to ver_cnt when V and
-        /// UV are present.
+        /// UV are present, and gives a larger face without UV a zeroed uv sized to ver_cnt.
         /// </summary>
         public MqoFace()
         {
